Loading the "OhtRailLine" table can leave the rail network in a half-built state when a row is bad. A row with an ID that is already taken is still wired into its endpoints and its group before the dictionary rejects it. An endpoint that is not a rail point causes a null dereference partway through. A row joining a point to itself becomes a zero-length line. A large IndexFactor can silently wrap IDs onto existing ones. A parent ID that names no group is kept as-is. Every bad row should be turned away before it touches any other node, and dangling parent references should not survive loading.

Today LoadXml reads each row, shifts its IDs by IndexFactor, and drops the row only if one of the two endpoint IDs is missing from the dictionary. Everything else is attempted. The line is built and pushed into the from-point's ToLine and the to-point's FromLine. It is then named and given its ID, and may be added to a group's CoupledModels. Only at the very end is it registered with NodeReferenceByID.Add. The try/catch around the row prints any exception and moves on. It does not undo anything done before the exception.

That ordering is the root of the problem. The existing comment says so: a duplicate ID makes Add throw. By that point the line is already in two rail points' lists and possibly in a group's CoupledModels. So the points carry a line that the dictionary does not know. Take a row with id 7, from-point 2 and to-point 3, where 7 is already registered. Point 2's ToLine and point 3's FromLine each gain a RefOhtRailLine whose ID resolves to some other node. If the row has a valid parent, that group's CoupledModels gains it too. The console only shows an ArgumentException. Anything that later walks ToLine or CoupledModels meets a ghost.

The endpoint handling has a similar gap. The lookups only check that an ID exists. Then `(FromPoint as RefOhtRailPoint).ToLine.Add` assumes the node is a rail point. If IndexFactor shifting or a bad file makes the ID name some other node, the `as` yields null and the call throws. If only the to-point is the wrong type, the from-point has already received the line when the exception fires. That leaves the same partial wiring.

A third case is a row whose _fromPoint_ID equals its _toPoint_ID. Nothing stops it today. With both endpoints at point 4, the line gets Distance 0. Its Position is the point's own position, and it is added to both ToLine and FromLine of the same point. A rail segment that starts and ends at the same point has no length and no direction, so it is not a segment at all. It should not be loaded.

The IndexFactor shift is plain uint addition in an unchecked context. For example, take an id of uint.MaxValue - 10 with IndexFactor 1000. The shift wraps to 989, which can collide with a perfectly good line from the first layout, or land on any other low ID. The parent shift does `parentID + (int)IndexFactor`, which can also wrap. These are exactly the collisions the shift exists to prevent.

Finally, the parent lookup quietly does nothing when ParentID names a missing node or something that is not a RefOhtRailLines. The line keeps that ParentID anyway. Select then treats a selected non-group as "the parent" and returns null. CreateOrGetParent in Copy keys the copied group by that dangling value. LoadLevel puts groups at 0 and lines at 4, so groups should already be loaded when lines are read. A parent ID that resolves to no group at this point is almost certainly bad data rather than something still to come.

My approach is to validate first, register second, and wire last. All the checks go right after the endpoint lookups, before the line object is even built. The endpoints must exist and be RefOhtRailPoint. I do this with pattern variables, fromRailPoint and toRailPoint, in the same `if` conditions as the lookups. The `||` makes both variables definitely assigned after the `continue`, and they replace the later `as` casts. Next, the from and to IDs must differ. Last, the shifted id must not already be in the dictionary. Missing or mistyped endpoints and self-loops are dropped silently, matching how missing endpoints are dropped now. A duplicate ID did produce console output before, through the catch. So I keep one short Console.WriteLine for that case, giving the name and the ID, so the diagnostic does not disappear.

I considered keeping the current order and adding a rollback in the catch that removes the line from the points and the group. That would work, but it needs the catch to know how far the row got. It also keeps the fragile order in place for the next field anyone adds. Moving the wiring after the Add is simpler. Nothing before the Add touches shared state, so any exception there leaves no trace. The Add is expected to succeed because duplicates are rejected just before. The endpoint list updates and the CoupledModels.Add after it do not throw. This relies on SetID storing the value that ohtRailLine.ID then returns, which is probably the case given that the Add uses ohtRailLine.ID directly.

For the overflow I wrap the three ID shifts and the parent shift in `checked`. The cast of IndexFactor to int sits inside that same checked expression, so it is checked as well. An overflowing row then throws OverflowException. The catch prints it and the row is skipped before anything is wired. That is consistent with how the method already reports unexpected row failures. I prefer this to clamping, because any clamped ID would be just as wrong as a wrapped one.

For the parent, I fold the two-step ContainsKey-then-index into one TryGetValue with a type test. When it does not find a RefOhtRailLines and ParentID is not -1, I reset ParentID to -1. A line with no parent already behaves correctly in Select and Copy: Copy groups such lines under one shared new group. Because this block now runs after the Add, I checked the odd case where the parent ID equals the line's own ID. The lookup finds the line itself, which is not a group, so ParentID is cleared rather than making the line its own member. This is a visible change: saving after loading now writes -1 for such lines instead of the dangling number. The column and its meaning stay as they are.

Callers mostly construct RefOhtRailLine directly, or look lines up by ID after loading. For example, station loading casts `NodeReferenceByID[lineID] as RefOhtRailLine`. For well-formed data nothing changes. The same lines load with the same IDs, positions, bay lists and group memberships. Only the order of dictionary registration versus wiring differs within a row, and no caller observes that. The public surface of the class is untouched.

The class header and the LoadXml summary both describe which rows are skipped and when wiring happens. They also need to mention the overflow check and the cleared parent. The comment next to SetID claims the Add may throw on duplicates, which will no longer be true, so it needs rewording too.

Tests should cover a few fixtures. First, a dictionary already holding ID 7 and a row with id 7 between points 2 and 3: neither point's ToLine/FromLine nor the group's CoupledModels should change. Second, a row whose from-point ID names a non-rail node: nothing is thrown and no point is touched. Third, a row with from equal to to: it is absent from the dictionary. Fourth, a row with id near uint.MaxValue and a non-zero IndexFactor: it is not loaded and no existing entry is replaced. Fifth, a row with a parent ID naming no group: it loads with ParentID -1. Sixth, a valid row with a valid group, to confirm it still lands in the group and in both endpoint lists exactly once.

@@ -3,8 +3,10 @@
  * attachment flags, plus a bay list that is mirrored into a comma-joined ID string. LoadXml builds
  * segments from the "OhtRailLine" table and resolves both endpoints and the parent group from the
  * shared ID dictionary, so those nodes must already be registered; rows whose endpoints are
- * missing are skipped. Each loaded line is wired into its endpoints' ToLine/FromLine lists and
- * into its parent RefOhtRailLines group. Select can widen a pick to the whole group, and Copy
+ * missing or not rail points, rows that join a point to itself, rows whose ID is already taken and
+ * rows whose shifted IDs overflow are skipped. Only after a line is registered is it wired into its
+ * endpoints' ToLine/FromLine lists and into its parent RefOhtRailLines group; a parent ID that does
+ * not name such a group is cleared to -1. Select can widen a pick to the whole group, and Copy
  * clones the line with its stations and endpoints under one shared copied group.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -168,7 +170,12 @@
         /// <summary>
         /// Reads every "OhtRailLine" row. A non-zero IndexFactor shifts the row's own ID, its
         /// endpoint IDs and its parent ID by the same amount, so a second layout can be merged
-        /// without its references colliding with IDs already in the dictionary.
+        /// without its references colliding with IDs already in the dictionary. The shift is
+        /// checked, so a row whose shifted IDs would wrap past the uint range fails into the catch
+        /// instead of landing on a small ID that may belong to another node.
+        /// A row is validated completely before it touches any other node: both endpoints must be
+        /// registered rail points, they must differ, and the row's ID must be free. Rows failing
+        /// these checks are skipped, and only a registered line is added to its endpoints and group.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -191,17 +198,34 @@
                     if (IndexFactor != 0)
                     {
 
-                        fromPoint = fromPoint + IndexFactor;
-                        toPoint = toPoint + IndexFactor;
-                        id = id + IndexFactor;
+                        // checked: a wrapped value would silently collide with existing IDs, so an
+                        // overflow throws and the catch skips the row before anything is wired.
+                        fromPoint = checked(fromPoint + IndexFactor);
+                        toPoint = checked(toPoint + IndexFactor);
+                        id = checked(id + IndexFactor);
                     }
 
-                    // Both endpoints must already be registered. If either is missing, the row is
-                    // dropped without any log.
-                    if (!NodeReferenceByID.TryGetValue(fromPoint, out NodeReference FromPoint))
+                    // Both endpoints must already be registered as rail points. If either is
+                    // missing or is some other kind of node, the row is dropped without any log.
+                    if (!NodeReferenceByID.TryGetValue(fromPoint, out NodeReference FromPoint) ||
+                        !(FromPoint is RefOhtRailPoint fromRailPoint))
                         continue;
-                    if (!NodeReferenceByID.TryGetValue(toPoint, out NodeReference ToPoint))
+                    if (!NodeReferenceByID.TryGetValue(toPoint, out NodeReference ToPoint) ||
+                        !(ToPoint is RefOhtRailPoint toRailPoint))
                         continue;
+
+                    // A line from a point to itself has no length and no direction, and would be
+                    // listed as both an outgoing and an incoming line of the same point.
+                    if (fromPoint == toPoint)
+                        continue;
+
+                    // Reject a duplicate ID before anything is wired. Otherwise the endpoints and
+                    // the group would keep a line that never reaches the dictionary.
+                    if (NodeReferenceByID.ContainsKey(id))
+                    {
+                        Console.WriteLine($"OhtRailLine '{name}' skipped: ID {id} is already registered.");
+                        continue;
+                    }
 
                     // Bay List Sting 값 List<Bay> 으로 변경
                     RefOhtRailLine ohtRailLine = new RefOhtRailLine(name);
@@ -211,7 +235,7 @@
                     ohtRailLine.SpeedLimit = TryGetUInt(row, "_speedLimit", 2000);
                     ohtRailLine.Attacment = (ATTACHMENT)TryGetInt(row, "_attachment");
                     ohtRailLine.ObjectColor = TryGetColor(row);
-                    if (parentID != -1) ohtRailLine.ParentID = parentID + (int)IndexFactor;
+                    if (parentID != -1) ohtRailLine.ParentID = checked(parentID + (int)IndexFactor);
                     ohtRailLine.Node_Layer = TryGetUInt(row, "Node_Layer", 1);
                     // Empty pieces are discarded, so "B1,,B2" gives the list B1,B2, while
                     // BayList_ID keeps the raw text.
@@ -222,12 +246,10 @@
                             bayList.Add(_bay);
                         }
                     }
-                    (FromPoint as RefOhtRailPoint).ToLine.Add(ohtRailLine);
-                    (ToPoint as RefOhtRailPoint).FromLine.Add(ohtRailLine);
                     ohtRailLine.SetName(name);
-                    // The ID is set before the dictionary Add below. A duplicate ID makes Add
-                    // throw, and the catch writes the exception to the console and moves on to the
-                    // next row.
+                    // Duplicate IDs were rejected above, so the dictionary Add below is expected
+                    // to succeed. Any exception raised before it still reaches the catch, and
+                    // because nothing has been wired yet the row leaves no trace.
                     ohtRailLine.SetID(id);
                     ohtRailLine.StartPos = FromPoint.Position;
                     ohtRailLine.EndPos = ToPoint.Position;
@@ -240,17 +262,24 @@
                     ohtRailLine.Disable = TryGetBoolean(row, "_disable", false);
                     ohtRailLine.IsCurve = TryGetBoolean(row, "_isCurve", false);
                     ohtRailLine.IsCrab = TryGetBoolean(row, "_isCrab", false);
+                    // Register first, wire second: the endpoints and the group only ever see a
+                    // line that the dictionary also knows.
+                    NodeReferenceByID.Add(ohtRailLine.ID, ohtRailLine);
+                    fromRailPoint.ToLine.Add(ohtRailLine);
+                    toRailPoint.FromLine.Add(ohtRailLine);
                     // With no parent, ParentID stays -1, which casts to uint.MaxValue as the
                     // lookup key. The line is only added to the group's CoupledModels when that
-                    // key holds a RefOhtRailLines.
-                    if (NodeReferenceByID.ContainsKey((uint)ohtRailLine.ParentID))
+                    // key holds a RefOhtRailLines. Groups load before lines, so a parent ID that
+                    // names no group here is dangling and is cleared to -1.
+                    if (NodeReferenceByID.TryGetValue((uint)ohtRailLine.ParentID, out NodeReference parentNode) &&
+                        parentNode is RefOhtRailLines Lines)
                     {
-                        if (NodeReferenceByID[(uint)ohtRailLine.ParentID] is RefOhtRailLines Lines)
-                        {
-                            Lines.CoupledModels.Add(ohtRailLine);
-                        }
+                        Lines.CoupledModels.Add(ohtRailLine);
                     }
-                    NodeReferenceByID.Add(ohtRailLine.ID, ohtRailLine);
+                    else if (ohtRailLine.ParentID != -1)
+                    {
+                        ohtRailLine.ParentID = -1;
+                    }
                 }
                 catch (Exception ex)
                 {
